The Check E-File Status page can show an answer that does not belong to the check just made. If a second status request fails, the earlier status and errors stay up as though they were current. Setting the page up for another submission, or for none, also leaves old details behind. Blank error lines are listed too, and error text with nothing readable still opens the Errors box. The page should only ever show the latest result for the submission on display, listing only readable error lines. Coming back to the same submission should keep its result.

The click handler writes straight into the controls as its call progresses. The status label is assigned from the return value of GetStatus, and the error list and its group are touched only after that assignment. If GetStatus throws, neither step happens: the catch branch logs the failure, and the controls keep whatever an earlier click put there. The existing comment in that branch says as much about the label.

The blank check at the end is meant to cover failures, but it only looks at whether the label is empty. That works on the first click, when nothing has been written yet. It does not work on a later click, because the old text is not blank. Suppose the first click returns "Accepted" and the second throws. Today the label still reads "Accepted" and the user has no sign that the second request failed. Once the label is emptied before the call, the same sequence ends with "Status Unavailable. Please try again later."

The errors have the same weakness. If the first check returns "Bad TIN", the list holds that entry and the group is shown. If the next check throws, both the entry and the group remain, which could send someone off to correct a problem that this request never confirmed. Clearing only the label would fix half of this, so the status, the list and the group need to be reset together.

Page setup has a related gap. It assigns the E-FileID label only when FilingInfo is present and never touches the status or errors. If one page object is set up for submission A, checked, and then set up for submission B, B's identifier sits above A's status. If the next state has no FilingInfo, even A's identifier stays. I know that the program creates this page with a plain parameterless constructor; whether the wizard keeps that object between visits still has to be checked, but setup should be right in either case.

The simplest cure for setup is to clear the results every time it runs. I decide against that because setup may well run again when the user merely steps away and returns, and today the result survives that. Throwing away a valid answer would force a needless second request. So I want the page to remember which submission its results came from and clear them only when the incoming one differs.

For that comparison I use the E-FileID together with the tax type. The identifier is what the user sees, while the tax type decides which filer is asked, so the same identifier under another type is not safely the same question. Holding on to the FilingInfo object and comparing references is the other option, but a reloaded state would probably carry a new object for the same submission, and its result would then vanish for no reason. Two remembered strings avoid that. I leave RepDate out of the comparison, since it is not what the page identifies a submission by.

The remembered pair is set just before the request, right after the clearing, not after a successful reply. That way the unavailable message also counts as a result of that submission: returning to it keeps the message, and moving to another submission removes it. If I recorded the pair only on success, a failed check would leave text on the page with no known owner, and returning to the same submission would wipe it.

Clearing happens once a filer has been chosen. The branch for an unsupported tax type returns before that point, so it makes no request and disturbs nothing. That is safe because setup has already removed any results that came from a different tax type. The filer selection and the unsupported message need no change.

There is one small consequence of clearing first. GetStatus is called directly from the click handler, so the page cannot repaint while it runs, and the old status could linger on screen for the length of the call even though the label is already empty. I therefore refresh the page once the wait cursor is set and before the call starts. Moving the call to another thread would also let the page repaint, but it brings in overlapping clicks and cross-thread access to controls, which is far more than this problem calls for.

The error text needs attention too, because the group is supposed to mean that errors came back. The present test only asks for a length above zero, and the split on '\n' keeps every piece. Given "Bad TIN\r\nBad name\r\n", the list receives "Bad TIN\r", "Bad name\r" and an empty third entry. Given a lone "\n", it receives two empty entries and the group opens with nothing to read. With trailing whitespace trimmed and blank pieces skipped, the first input gives "Bad TIN" and "Bad name", and the second gives no entries and a hidden group.

I trim only the end of each piece. Leading spaces may be deliberate indentation under a heading line, and they do no harm in a list box. Splitting still happens on '\n' alone, so the order and the number of readable lines do not change. A null error text simply yields an empty list. ArrayList is enough for collecting the lines and suits the plain style of this code, at the price of one more standard namespace import.

Showing the errors stays inside the try block, after the label is assigned. If that step ever throws, the exception is still caught and logged as it is now, and the status that this very request returned stays in the label. Because the list is filled only after GetStatus returns normally, error text that a filer sets before throwing is not shown, which is also how it works today. The final blank check can stay exactly as it is; the emptied label is what finally makes it dependable. The comment in the catch branch has to change, since the label no longer keeps text from before the click.

Tests should cover sequences, since a single click mostly behaves already. A success followed by a throw should end with the unavailable text and an empty error list. Setup for a second identifier, or for the same identifier with another tax type, should empty the results, while setup for an unchanged pair should keep them. Setup without FilingInfo should also blank the identifier. The two error strings above pin down the splitting.

Two cautions apply to such tests. The handler builds its filers itself, so simulating a throw probably needs either a seam that does not exist yet or a filer that fails without a network. Also, the Visible property of a control reads false while its parent is not shown, so an assertion on the group means little unless the page is hosted in a shown form; the list contents are the steadier thing to check. The known assertion that GetNext("FilingOption") yields a CheckStatus should hold as before, because the type keeps its name and needs nothing new to be constructed.

@@ -2,11 +2,12 @@
  * Shows the E-FileID of an earlier submission and, when the user clicks Get Status, asks an
  * internet filer chosen by tax type for that submission's status. WizSetupPage caches the wizard
  * state and fills the ID label, and it must run before bGo_Click, which reads that cached state.
- * The status text goes into a label. Any error text is split into lines in a list box whose group
- * is shown only when errors come back. If no status text results, a "try again later" message is
- * shown instead.
+ * The status text goes into a label. Any error text is split into lines, blank ones left out, in a
+ * list box whose group is shown only when at least one line remains. If no status text results, a
+ * "try again later" message is shown instead.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,7 +21,9 @@
 namespace Syvetix.WizardPages
 {
 	/// <summary>
-	/// Summary description for CheckStatus.
+	/// Wizard page that checks the status of a submitted return. The status and errors on the page
+	/// always belong to the latest check of the submission on display: they are cleared before each
+	/// check, and when the page is set up for a different submission or for none.
 	/// </summary>
 	public class CheckStatus : Syvetix.WizardControl.WizardPage
 	{
@@ -28,6 +31,14 @@
 		/// Null until WizSetupPage assigns it from base.State.
 		/// </summary>
 		private Syvetix.StandAloneFiler.SubmitterWizardState ws=null;
+		/// <summary>
+		/// E-FileID of the submission whose results are on the page. Null when there are none.
+		/// </summary>
+		private string checkedEFileID=null;
+		/// <summary>
+		/// Tax type of the submission whose results are on the page. Null when there are none.
+		/// </summary>
+		private string checkedTaxType=null;
 		private System.Windows.Forms.Button bGo;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -170,12 +181,44 @@
 
 		public override void WizSetupPage(Syvetix.WizardControl.NavigationDirection nd) {
 			 this.ws=(Syvetix.StandAloneFiler.SubmitterWizardState)base.State;
-			if (ws.FilingInfo!=null) lbEFileID.Text=ws.FilingInfo.EFileID;
+			if (ws.FilingInfo==null) {
+				// There is no submission to show, so nothing of an earlier one may stay.
+				lbEFileID.Text="";
+				ClearResults();
+				return;
+			}
+			lbEFileID.Text=ws.FilingInfo.EFileID;
+			// Coming back to the submission that was checked last keeps its results. Those of any
+			// other submission must not appear under this E-FileID.
+			if (!ResultsBelongTo(ws.FilingInfo.EFileID,ws.FilingInfo.TaxType)) {
+				ClearResults();
+			}
 		}
 		
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd) {
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the status and the errors off the page and forgets which submission they
+		/// came from.
+		/// </summary>
+		private void ClearResults() {
+			lbStatus.Text="";
+			lbErrors.Items.Clear();
+			gbErrors.Visible=false;
+			checkedEFileID=null;
+			checkedTaxType=null;
+		}
+
+		/// <summary>
+		/// Tells whether the results on the page came from a check of the given submission. The
+		/// tax type is compared too, because it decides which filer is asked.
+		/// </summary>
+		private bool ResultsBelongTo(string efileID,string taxType) {
+			return checkedEFileID==efileID && checkedTaxType==taxType;
+		}
+
 		private void bGo_Click(object sender, System.EventArgs e) {
 			InternetFiler ifiler=null;
 			// Returns silently without filing info. The checks below run in order, so a tax type
@@ -196,23 +239,23 @@
 				return;
 			}
 			string error=null;
+			// Whatever is on the page came from an earlier check. Clear it before asking, so that
+			// a failure cannot leave an old answer looking like the current one.
+			ClearResults();
+			// Recorded before the call, so that the outcome of a failed check has an owner too.
+			checkedEFileID=ws.FilingInfo.EFileID;
+			checkedTaxType=ws.FilingInfo.TaxType;
 			//GET THE STATUS
 			try {
 				this.Cursor=Cursors.WaitCursor;
+				// The page cannot repaint during the call, so show the cleared results first.
+				this.Refresh();
 				this.lbStatus.Text=ifiler.GetStatus(ws.FilingInfo.EFileID,ws.FilingInfo.RepDate,out error);
-				// Error text is returned through the out parameter; each '\n'-separated piece
-				// becomes one list entry.
-				if(error!=null && error.Length>0) {
-					string[] errorItems=error.Split("\n".ToCharArray());
-					lbErrors.Items.Clear();
-					lbErrors.Items.AddRange(errorItems);
-					gbErrors.Visible=true;
-				} else {
-					gbErrors.Visible=false;
-				}
+				// Error text is returned through the out parameter.
+				ShowErrors(error);
 			} catch(Exception f) {
-				// A failure is only logged; the label keeps whatever text it had, so the check
-				// below may replace it.
+				// A failure is only logged. The label holds nothing from an earlier check, so
+				// when no status came back the check below fills in the unavailable message.
 				Logger.WriteToLog("Error retrieving status for EFileID "+ws.FilingInfo.EFileID+".",f);
 			} finally {
 				this.Cursor=Cursors.Default;
@@ -221,5 +264,31 @@
 				this.lbStatus.Text="Status Unavailable.  Please try again later.";
 			}
 		}
+
+		/// <summary>
+		/// Lists the errors a filer returned. The group is shown only when there is at least
+		/// one line to read.
+		/// </summary>
+		private void ShowErrors(string error) {
+			string[] errorItems=SplitErrors(error);
+			lbErrors.Items.Clear();
+			lbErrors.Items.AddRange(errorItems);
+			gbErrors.Visible=(errorItems.Length>0);
+		}
+
+		/// <summary>
+		/// Splits error text at each '\n'. Trailing whitespace, including a '\r', is removed
+		/// and blank lines are left out. Leading whitespace is kept, as it may be indentation.
+		/// </summary>
+		private static string[] SplitErrors(string error) {
+			ArrayList lines=new ArrayList();
+			if (error!=null) {
+				foreach (string piece in error.Split("\n".ToCharArray())) {
+					string line=piece.TrimEnd();
+					if (line.Length>0) lines.Add(line);
+				}
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
 	}
 }
